A company under-keel-clearance policy can be stored here, but nothing says what it demands. Every caller must decide alone how a percentage, a heel angle and a metre figure combine, and nothing relates the result to the mariner's safety depth.

We want one agreed answer per phase (open sea, coastal, approaches, berthing): the clearance required, the depth required, and how far the safety depth falls short. The larger of the two paired figures governs; heel is in degrees. The shortfall should also be available by chart usage band, with no answer for bands outside the navigational purposes. Existing implementers must keep compiling unchanged.

ICompanyUKCPolicy adds two values per phase to the vessel figures, and its summary names the pairs: a draught percentage with metres for open sea and coastal, heel with metres for approaches, a breadth percentage with metres for berthing. That describes what is stored and stops there. It does not say which figure of a pair governs, what unit the heel is in, or whether ten percent is held as 10 or 0.1. Two callers can read the same policy and reach different clearances.

The same gap appears on the validation side. The summary of IRouteValidationOptions says that its three settings are plain doubles and that checking the values is left to the implementation. A mariner can therefore enter a safety depth shallower than the company policy demands, and these contracts give nobody a shared way to notice. That comparison is what makes the policy figures useful for checking a route, so I want it next to the contracts it compares.

The first decision is how a pair combines. I take the larger of the two figures in all four phases. A policy of this shape is usually worded as a percentage or a number of metres, whichever is greater, and it is the cautious reading. It also copes with a half-filled policy: if one figure is left at zero, the other governs. Adding the two would overstate the demand for open sea and coastal, and taking the smaller would let an empty field cancel the policy.

Heel needs a formula rather than a percentage. When a vessel of beam B heels by an angle, the low side goes down by about half of B times the sine of that angle. I treat the stored heel as degrees, which is probably how a mariner enters it, and convert to radians before calling Math.Sin. I take the absolute value first, because a list to port deepens the vessel as much as one to starboard, and a negative angle would otherwise give a negative figure and drop out of the comparison.

Take a vessel with a draught of 12 m and a beam of 32 m, and an open sea policy of 50 percent or 5 m. Today these are just stored numbers, and the contracts yield no clearance. With the new code the percentage gives 6 m, which beats 5 m, so RequiredUKC returns 6 and RequiredDepth returns 18. If the mariner's safety depth is 15 m, SafetyDepthShortfall returns 3. If it is 20 m, it returns 0 and not a negative number.

The same vessel shows the other two forms. With an approaches policy of 2 degrees of heel or 1 m, half the beam times the sine is about 0.56 m, so the metre figure governs and the required depth is 13 m. At 5 degrees the heel allowance rises to about 1.39 m and takes over. For berthing, 1.5 percent of the beam is 0.48 m, so a metre figure of 0.5 m narrowly wins. Berthing must use the beam and not the draught, which is an easy slip to make when copying a branch.

I considered putting these calculations on ICompanyUKCPolicy itself. That would oblige every implementer to supply them, and ISquatCalculation already extends this interface, so its implementers would be pulled in too. Default interface members would avoid that only if every target of the project supports them, which would have to be checked. Extension methods leave the interfaces exactly as they are, work on anything typed as ICompanyUKCPolicy, and give every implementer the same arithmetic.

The phase needs a type of its own. UsageBand is close, but it describes charts and not policy, and it holds values such as NonENC that have no clearance figures. I add UKCPolicyPhase with four members starting at 1. An uninitialised value is then not a phase, and RequiredUKC throws ArgumentOutOfRangeException for it. Quietly reading zero as open sea would be worse, since a forgotten assignment would yield a believable number.

Route checks will probably know the usage band of a cell before they know a phase, so there has to be a bridge. Overview and General count as open sea, and Coastal and Approach go to their namesakes. Harbour is the judgement call. A vessel on a harbour cell is generally still under way and turning, so I give it the approaches figures, with their heel allowance, and keep the berthing figures for the Berthing band alone. This is written down beside the mapping so that it can be challenged in one place.

Bands outside the six navigational purposes map to null, and the overload of SafetyDepthShortfall that takes a band passes that on as a null double. I don't want zero there, because zero means that the safety depth satisfies the policy, while null means that the policy has nothing to say. An exception would also be wrong: meeting a NonENC band while walking a route is ordinary, unlike passing an invalid phase.

There are limits I accept. A policy with both figures of a pair at zero asks for no clearance, so the required depth equals the draught; plain doubles cannot tell an unset policy from a deliberate zero. If any figure used is NaN, Math.Max carries it through and the shortfall is NaN, which is better than a reassuring zero. I don't reject negative metre figures, since the interfaces set no range and refusing values is a separate decision.

Squat and tide are left out on purpose. The required depth is the static draught plus the policy clearance, and a caller with a squat figure can add it. ISquatCalculation inherits the policy, so its implementation may already combine these pairs in some way. It still has to be checked whether that agrees with the larger-figure rule, because two differing answers in one program would defeat the purpose. Nothing here changes what it computes.

The comments need to move with the behaviour. The policy summary should say that the larger figure governs and that percentages are whole numbers, the approaches and berthing notes should state the unit and the dimension their figures apply to, and the validation options summary should mention the comparison, while still saying that the interface enforces nothing. The UsageBand summary should point to the mapping, since anyone adding a band ought to consider it. The only new import is System, for Math and the exception.

Tests should pin each phase twice, once where the metre figure governs and once where the other does, with draught and beam far enough apart that swapping them fails. They should check that heel of 5 and of minus 5 degrees gives the same result, that a safety depth exactly equal to the required depth gives zero, and that phase value 0 throws. For bands, a test should cover all six navigational purposes, Harbour in particular, and confirm that NonENC returns null and not zero.

@@ -6,7 +6,8 @@
  * return cell IDs, and a second call by ID through LookUpENCEntity or FindLatest turns each ID
  * into a record. The enums give status codes, usage bands, product scope and service level, most
  * with EnumDisplayString text. The delegates carry callbacks for route validation, uploads, cell
- * lookup, leg monitoring and writing query results.
+ * lookup, leg monitoring and writing query results. UKCPolicyExtensions turns the company policy
+ * figures into a required clearance and depth, and compares that depth with the mariner's.
  */
 using Drasavo.Data.ENC.SQLDB;
 using Drasavo.Data.General;
@@ -16,6 +17,7 @@
 using Quamero.Data.Utils;
 using Drasavo.IO.Spatial;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -182,7 +184,8 @@
     /// <summary>
     /// Adds two values per phase to the vessel figures: open sea and coastal pair a draught
     /// percentage with a metre figure, approaches pair heel with metres, and berthing pairs a
-    /// breadth percentage with metres.
+    /// breadth percentage with metres. The larger figure of each pair governs, and percentages are
+    /// whole numbers, so 10 is ten percent; UKCPolicyExtensions does the arithmetic.
     /// </summary>
     public interface ICompanyUKCPolicy : IVesseInfo
     {
@@ -210,7 +213,7 @@
             set;
         }
 
-        // Approaches Policy
+        // Approaches Policy: heel is an angle in degrees, to either side
         double CompanyUKCPolicyApproachesHeel
         {
             get;
@@ -222,7 +225,7 @@
             set;
         }
 
-        // Berthing Policy
+        // Berthing Policy: the percentage is of the vessel's beam, not of its draught
         double CompanyUKCPolicyBerthingBreadthPercentage
         {
             get;
@@ -235,8 +238,127 @@
         }
     }
     /// <summary>
+    /// The phases ICompanyUKCPolicy holds figures for. The members start at 1, so an uninitialised
+    /// value is no phase at all and is refused instead of being read as open sea.
+    /// </summary>
+    public enum UKCPolicyPhase
+    {
+        [EnumDisplayString(DisplayString = "Open sea")]
+        OpenSea = 1,
+        [EnumDisplayString(DisplayString = "Coastal")]
+        Coastal = 2,
+        [EnumDisplayString(DisplayString = "Approaches")]
+        Approaches = 3,
+        [EnumDisplayString(DisplayString = "Berthing")]
+        Berthing = 4
+    }
+
+    /// <summary>
+    /// Works out what a company policy demands of a vessel. All lengths are in metres, and squat
+    /// and tide are not included.
+    /// </summary>
+    public static class UKCPolicyExtensions
+    {
+        /// <summary>
+        /// The clearance required under the keel in the given phase: the larger of the two figures
+        /// the policy pairs for it.
+        /// </summary>
+        public static double RequiredUKC(this ICompanyUKCPolicy policy, UKCPolicyPhase phase)
+        {
+            switch (phase)
+            {
+                case UKCPolicyPhase.OpenSea:
+                    return Math.Max(
+                        PercentageOf(policy.VesselDraught, policy.CompanyUKCPolicyOpenSeaDraughtPercentage),
+                        policy.CompanyUKCPolicyOpenSeaDraughtMeters);
+                case UKCPolicyPhase.Coastal:
+                    return Math.Max(
+                        PercentageOf(policy.VesselDraught, policy.CompanyUKCPolicyCoastalDraughtPercentage),
+                        policy.CompanyUKCPolicyCoastalDraughtMeters);
+                case UKCPolicyPhase.Approaches:
+                    return Math.Max(
+                        HeelAllowance(policy.VesselBeam, policy.CompanyUKCPolicyApproachesHeel),
+                        policy.CompanyUKCPolicyApproachesDraughtMeters);
+                case UKCPolicyPhase.Berthing:
+                    return Math.Max(
+                        PercentageOf(policy.VesselBeam, policy.CompanyUKCPolicyBerthingBreadthPercentage),
+                        policy.CompanyUKCPolicyBerthingDraughtMeters);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "The company policy has no figures for this phase.");
+            }
+        }
+
+        /// <summary>
+        /// The depth of water required in the given phase: static draught plus required clearance.
+        /// </summary>
+        public static double RequiredDepth(this ICompanyUKCPolicy policy, UKCPolicyPhase phase)
+        {
+            return policy.VesselDraught + policy.RequiredUKC(phase);
+        }
+
+        /// <summary>
+        /// How far the mariner's safety depth falls short of the depth the policy requires; 0 when
+        /// the safety depth satisfies the policy.
+        /// </summary>
+        public static double SafetyDepthShortfall(this IRouteValidationOptions options, ICompanyUKCPolicy policy, UKCPolicyPhase phase)
+        {
+            return Math.Max(0.0, policy.RequiredDepth(phase) - options.MarinerSafetyDepth);
+        }
+
+        /// <summary>
+        /// The same shortfall for the phase a usage band belongs to. Null means the policy has
+        /// nothing to say about the band, which is not the same as 0.
+        /// </summary>
+        public static double? SafetyDepthShortfall(this IRouteValidationOptions options, ICompanyUKCPolicy policy, UsageBand band)
+        {
+            UKCPolicyPhase? phase = band.ToUKCPolicyPhase();
+            if (!phase.HasValue)
+            {
+                return null;
+            }
+            return options.SafetyDepthShortfall(policy, phase.Value);
+        }
+
+        /// <summary>
+        /// Harbour takes the approaches figures, because a vessel there is still under way and
+        /// turning; only the Berthing band takes the berthing figures. Bands outside the
+        /// navigational purposes give null.
+        /// </summary>
+        public static UKCPolicyPhase? ToUKCPolicyPhase(this UsageBand band)
+        {
+            switch (band)
+            {
+                case UsageBand.Overview:
+                case UsageBand.General:
+                    return UKCPolicyPhase.OpenSea;
+                case UsageBand.Coastal:
+                    return UKCPolicyPhase.Coastal;
+                case UsageBand.Approach:
+                case UsageBand.Harbour:
+                    return UKCPolicyPhase.Approaches;
+                case UsageBand.Berthing:
+                    return UKCPolicyPhase.Berthing;
+                default:
+                    return null;
+            }
+        }
+
+        private static double PercentageOf(double length, double percentage)
+        {
+            return length * percentage / 100.0;
+        }
+
+        // The low side of a heeled vessel goes down by half the beam times the sine of the angle.
+        private static double HeelAllowance(double beam, double heelDegrees)
+        {
+            return beam / 2.0 * Math.Sin(Math.Abs(heelDegrees) * Math.PI / 180.0);
+        }
+    }
+
+    /// <summary>
     /// All three settings are plain doubles with getters and setters, so the interface sets no
-    /// range on them; checking the values is left to the implementation.
+    /// range on them; checking the values is left to the implementation. SafetyDepthShortfall
+    /// compares MarinerSafetyDepth with a company policy but enforces nothing.
     /// </summary>
     public interface IRouteValidationOptions
     {
@@ -272,7 +394,8 @@
 
     /// <summary>
     /// Overview through Berthing run from 1 to 6 in the order of the S-57 navigational purposes,
-    /// and NonENC is 0, so it is the value of an uninitialised UsageBand.
+    /// and NonENC is 0, so it is the value of an uninitialised UsageBand. ToUKCPolicyPhase assigns
+    /// those six to the phases of the company policy and gives null for every other band.
     /// </summary>
     public enum UsageBand
     {
